The by-value integer parameters in ICouplingBeams and IDAArray are declared inconsistently. Get and GetAt spell out direction and 4-byte marshalling for a plain int, while DeleteAt takes the same kind of argument bare. The extra attributes suggest a difference that does not exist. Declare these parameters plainly throughout both interfaces, with signatures, slots, DispIds and wire types unchanged, and keep the comments accurate.

In ICouplingBeams, Get and GetAt each put InAttribute and MarshalAs(UnmanagedType.I4) on their only parameter, a by-value int, which spreads a one-argument method over four lines. DeleteAt takes lIndex with no attributes at all, and the comment above it has to explain that the bare form means the same thing. IDAArray repeats the long form on lSize in SetSize and on lIndex in SetAt, GetAt and RemoveAt. Someone comparing these members has to work out whether the difference matters, and it does not.

It does not matter because both attributes restate defaults. A by-value parameter travels only into the call, and a managed int already marshals as a 4-byte integer, which is what I4 means. I prefer to drop the attributes over adding them to DeleteAt and Delete, since that would make the file longer without telling the marshaler anything new. The attributes on pvrtItem are a different matter: UnmanagedType.Struct selects a VARIANT, and the In or In/Out marking on a ref parameter says whether a value comes back. Those stay. The return attributes stay as well, because this is only about the integer arguments.

Take Get with lUID 7. Today the explicit I4 sends the 32-bit value 7 and the result comes back as an ICouplingBeam interface pointer; with a bare int the default mapping sends the same 32-bit 7 and the return marking is untouched. For SetAt with lIndex -1, both forms pass the four bytes of -1, and whatever the native side does with that index is still its own decision. There is no range check in the declaration before or after.

The risk in a ComImport interface is in member order, DispIds and parameter types, so none of those can move. Names, order and types of the parameters stay as they are too, so C# callers compile unchanged, including those that reach the collection through GetCouplingBeams on the model. The one difference is in metadata: reflection over these parameters no longer finds the In flag or the explicit marshalling entry. I doubt anything depends on that, but a search for code that inspects parameter attributes would settle it. The comment above DeleteAt presents the bare form as particular to DeleteAt and Delete, so it needs rewording to cover Get and GetAt too.

A useful test compares the interfaces by reflection: the same methods in the same order, the same DispIds, and int as the type of each index, identifier and size parameter. It should also pin that pvrtItem still carries its Struct marking, In only on SetAt and In/Out on GetAt. Where the native component is available, a round trip through SetSize, SetAt and GetAt with a boxed value would confirm that the index still arrives intact beside the VARIANT pointer.

@@ -296,21 +296,15 @@
         /// </summary>
         [DispIdAttribute(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ICouplingBeam Get(
-                    [InAttribute()]
-                    [MarshalAs(UnmanagedType.I4)]
-                    int lUID);
+        ICouplingBeam Get(int lUID);
         
         [DispIdAttribute(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ICouplingBeam GetAt(
-                    [InAttribute()]
-                    [MarshalAs(UnmanagedType.I4)]
-                    int lIndex);
-        
-        /// <summary>
-        /// DeleteAt and Delete declare no MarshalAs, so their int parameter uses the default 4-byte
-        /// integer mapping, the same as the explicitly marked I4 parameters elsewhere.
+        ICouplingBeam GetAt(int lIndex);
+        
+        /// <summary>
+        /// Like Get and GetAt, DeleteAt and Delete declare no MarshalAs, so their int parameter uses
+        /// the default 4-byte integer mapping, the same as an explicitly marked I4 parameter.
         /// </summary>
         [DispIdAttribute(4)]
         void DeleteAt(int lIndex);
@@ -344,10 +338,7 @@
         /// </summary>
         [DispIdAttribute(1)]
         [return: MarshalAs(UnmanagedType.I4)]
-        int SetSize(
-                    [InAttribute()]
-                    [MarshalAs(UnmanagedType.I4)]
-                    int lSize);
+        int SetSize(int lSize);
         
         /// <summary>
         /// The size is returned through a ref parameter rather than as a retval, so the caller must
@@ -366,8 +357,6 @@
         [DispIdAttribute(3)]
         [return: MarshalAs(UnmanagedType.I4)]
         int SetAt(
-                    [InAttribute()]
-                    [MarshalAs(UnmanagedType.I4)]
                     int lIndex, 
                     [InAttribute()]
                     [MarshalAs(UnmanagedType.Struct)]
@@ -380,8 +369,6 @@
         [DispIdAttribute(4)]
         [return: MarshalAs(UnmanagedType.I4)]
         int GetAt(
-                    [InAttribute()]
-                    [MarshalAs(UnmanagedType.I4)]
                     int lIndex, 
                     [InAttribute(), OutAttribute()]
                     [MarshalAs(UnmanagedType.Struct)]
@@ -389,10 +376,7 @@
         
         [DispIdAttribute(5)]
         [return: MarshalAs(UnmanagedType.I4)]
-        int RemoveAt(
-                    [InAttribute()]
-                    [MarshalAs(UnmanagedType.I4)]
-                    int lIndex);
+        int RemoveAt(int lIndex);
         
         /// <summary>
         /// Remove takes the item itself rather than a position; like SetAt, it passes the VARIANT
